A blast shape is fixed at the size it is declared with. If a player's blast should get stronger during a match, the caller has to rebuild the shape arm by arm and know which directions it must leave alone, or a forward-only shot starts leaking sideways.

Let a shape give a longer version of itself: arms it has grow by a number of cells, directions it does not reach stay empty, and a negative number shrinks arms to no less than one cell. It keeps its name and its place in the preset cycle. Callers should also be able to ask how far the longest arm reaches.

A BlastShape is a readonly struct holding a name and four arm lengths, and the presets are the sizes it comes in. Beam, for instance, is four cells forward and zero everywhere else. The only derived figure next to the arms is Total, which adds them up. Nothing turns one shape into a bigger one, so a caller who wants a stronger blast has to read Forward, Back, Left and Right, decide which of them count, and call the constructor again.

The awkward part is the zeros. A zero arm is not a short arm; it is what makes a Beam a Beam. A caller who simply adds two to each field of Beam gets 6, 2, 2, 2, which is a lopsided cross and no longer a forward-only shot. That rule belongs to the shape, so the shape should apply it. I add a Lengthened method that passes each arm through one small helper: an arm of zero comes back untouched, any other arm gets the extra cells. Beam lengthened by two then gives 6, 0, 0, 0, and its Total goes from 4 to 6, not to 12.

The obvious alternative is to declare longer presets beside the existing ones. I don't want that, because Presets is more than a menu: the match code draws from it with a random index bounded by its length, and bot seats are handed shapes by index modulo that length. Extra entries would change which shapes come out of the same seed and who gets what. It would also need one entry per size. Deriving a shape on demand leaves the array and its order alone, and all I touch there is the comment, which now says the presets are at their basic length.

The name needs a decision. I keep it unchanged, so a longer Beam is still called "Beam". The preset cycle looks a shape up by comparing names and falls back to Presets[0] when nothing matches, so a decorated name would drop a grown shape out of its place. With the name kept, a lengthened Line is still found as Line and is followed by Beam. What comes back is the plain preset, so the extra cells do not carry over; that suits a cycle through presets, and I note the name-only match in a comment there so nobody tightens it to compare the arms. The snapshot code writes the name and all four arms and rebuilds the shape from them, so a longer shape should need no format change.

Negative input has to mean something, since a bonus can wear off. Shortening works through the same method, but an existing arm stops at one cell, because letting it reach zero would change the form for good: no later lengthening could bring it back. Beam shortened by ten is therefore 1, 0, 0, 0. The consequence is that shrinking and then growing by the same amount is not always a round trip, and the remarks say where the floor lies. Growing first and then shrinking by the same amount does return to the start for any sensible size.

I put no upper limit into the method. How long a blast may get is a matter of match rules and probably of board size, and a number chosen here would be a guess. What the caller does need is a cheap way to see when to stop, and Total is the wrong measure for that, as four arms of one cell add up to the same 4 as a single arm of four. So I add LongestArm, which returns the largest of the four arms: 4 for Beam, 6 once it is lengthened by two.

Tests should pin down that zero arms stay zero in both directions, that lengthening by zero gives the same four arms, that the floor of one cell holds, and that the name survives. One more should check that Next on a lengthened Line returns Beam at its basic length, which covers the lookup by name, since a shape that is not found would give the first preset instead. Existing callers are unaffected, as the constructor, fields and presets keep their values.

@@ -9,6 +9,11 @@
     /// "Forward" is the owner's facing, "left" is 90 degrees anti-clockwise,
     /// "right" is 90 degrees clockwise; <see cref="ReachIn"/> resolves them to
     /// absolute axis directions.
+    /// <para>
+    /// A direction with a reach of zero is not part of the shape's form;
+    /// <see cref="Lengthened"/> changes how long the arms are, never which
+    /// directions have one.
+    /// </para>
     /// </remarks>
     public readonly struct BlastShape
     {
@@ -19,9 +24,10 @@
         /// <summary>A long forward-only shot: four cells forward, nothing elsewhere.</summary>
         public static readonly BlastShape Beam = new("Beam", 4, 0, 0, 0);
 
-        /// <summary>The presets, in cycle order.</summary>
+        /// <summary>The presets, in cycle order, each at its basic length.</summary>
         public static readonly BlastShape[] Presets = { Cross, Line, Beam };
 
+        /// <summary>Names the form of the blast, not its size: a lengthened shape keeps it.</summary>
         public readonly string Name;
         public readonly int Forward;
         public readonly int Back;
@@ -40,6 +46,39 @@
         /// <summary>Arms added up.</summary>
         public int Total { get { return Forward + Back + Left + Right; } }
 
+        /// <summary>How many cells the longest arm reaches.</summary>
+        public int LongestArm
+        {
+            get
+            {
+                int along = Forward > Back ? Forward : Back;
+                int across = Left > Right ? Left : Right;
+                return along > across ? along : across;
+            }
+        }
+
+        /// <summary>
+        /// This shape with 'cells' added to every arm it has. Directions it
+        /// does not reach stay empty, so a longer Beam is still a Beam.
+        /// </summary>
+        /// <remarks>
+        /// A negative 'cells' shortens the arms, but never below one cell: an
+        /// arm that vanished could not be lengthened again.
+        /// </remarks>
+        public BlastShape Lengthened(int cells)
+        {
+            return new BlastShape(Name,
+                LengthenArm(Forward, cells), LengthenArm(Back, cells),
+                LengthenArm(Left, cells), LengthenArm(Right, cells));
+        }
+
+        private static int LengthenArm(int arm, int cells)
+        {
+            if (arm <= 0) return arm;
+            int length = arm + cells;
+            return length < 1 ? 1 : length;
+        }
+
         /// <summary>
         /// How far this blast reaches along the absolute axis direction
         /// 'absolute', when the bomb's owner was facing 'facing'.
@@ -57,6 +96,7 @@
         {
             for (int i = 0; i < Presets.Length; i++)
             {
+                // By name alone, so a lengthened preset keeps its place in the cycle.
                 if (Presets[i].Name == current.Name) return Presets[(i + 1) % Presets.Length];
             }
             return Presets[0];
